A command that works beside the drawing can end its own dialog, but it cannot back out: changes it made without error stay, and only the user's Abbrechen button always takes them back. Commands should be able to abandon their work from the drawing with that same result, while the existing way of ending them stays as it is.

Today a command has one public way to end itself, `Cancel`, and despite its name it calls `End(true)`, which treats the command as completed. The comment on `ExecuteCancelableCommand` spells out the contract: when the user closes the dialog with Abbrechen, `cancelAction` takes the changes back, and in any other ending that happens only if `completeAction` reports that nothing was changed without error. So a command that has already altered the drawing and then learns there that the user wants out has no way to ask for the Abbrechen outcome.

Changing `Cancel` to roll back would be the shortest route, but the CAD editor plugin calls `Dialog.Cancel()` today and probably relies on it to finish a command whose work should stay. Having the command set a negative dialog result on its view model would probably also get there, but that makes a command imitate a button press. I prefer a second public method, `Discard`, next to `Cancel`, which calls `End(false)`. That is probably the same route a press on Abbrechen takes, because `ViewModelPropertyChanged` sits directly below and reacts to the view model's result; I still have to check that `End` runs `cancelAction` unconditionally for `false`.

Take a command that has moved one wall, whose `completeAction` returns false and whose `cancelAction` moves the wall back. With `Cancel`, `completeAction` is asked, answers false, and the wall stays moved. With `Discard`, `completeAction` is not asked and `cancelAction` runs once, so the wall returns. If `completeAction` would return true, both calls end in `cancelAction`. The pipe network command passes `() => false` and an empty `cancelAction`, so for it the two calls make no difference to the drawing.

The comments have to follow, since the class summary names `Cancel` as the only way a command ends its dialog, and the contract ties the unconditional rollback to the user alone. The comment on `Cancel` should also say that good changes stay, because the name suggests otherwise. A test should pin down that `Discard` calls `cancelAction` exactly once and never `completeAction`, that `Cancel` still leaves the decision to `completeAction`, and that a second `Discard` with nothing running does nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Führt Befehle aus, die mit einem Dialog neben der Zeichnung arbeiten: der Dialog bleibt offen, während der
-    /// Benutzer in der Zeichnung klickt, bis der Befehl ihn beendet (<see cref="Cancel"/>) oder der Benutzer ihn
+    /// Benutzer in der Zeichnung klickt, bis der Befehl ihn beendet (<see cref="Cancel"/>), seine Änderungen
+    /// verwirft (<see cref="Discard"/>) oder der Benutzer ihn
     /// mit OK oder Abbrechen schließt.
     /// </summary>
     public static class Dialog
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Startet einen abbrechbaren Befehl: zeigt den Dialog zum ViewModel und lässt den Befehl seine Ereignisse
-        /// anmelden (<paramref name="commandAction"/>). Schließt der Benutzer den Dialog mit Abbrechen, nimmt
+        /// anmelden (<paramref name="commandAction"/>). Schließt der Benutzer den Dialog mit Abbrechen oder
+        /// verwirft der Befehl selbst seine Änderungen (<see cref="Discard"/>), nimmt
         /// <paramref name="cancelAction"/> die Änderungen des Befehls zurück; endet er sonst, geschieht das nur,
         /// wenn <paramref name="completeAction"/> meldet, dass der Befehl nichts fehlerfrei geändert hat.
         /// </summary>
@@ -46,11 +48,21 @@
         }
 
         /// <summary>
-        /// Beendet den laufenden abbrechbaren Befehl und schließt seinen Dialog.
+        /// Beendet den laufenden abbrechbaren Befehl und schließt seinen Dialog. Was der Befehl fehlerfrei
+        /// geändert hat, bleibt erhalten; zum Zurücknehmen dient <see cref="Discard"/>.
         /// </summary>
         public static void Cancel()
         {
             End(true);
+        }
+
+        /// <summary>
+        /// Bricht den laufenden abbrechbaren Befehl ab, als hätte der Benutzer Abbrechen gewählt: die Änderungen
+        /// des Befehls werden in jedem Fall zurückgenommen, und sein Dialog wird geschlossen.
+        /// </summary>
+        public static void Discard()
+        {
+            End(false);
         }
 
         private static void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
